The currency cache walks its cached models in clumsy ways. The debug listing enumerates the keys and then looks each one up again by key. That costs a second lookup per entry and can fail if an entry is removed while the listing runs. The two node-list methods repeat the same tree-building loop word for word. The active-only one also copies the filtered currencies into a typed list before walking it. I want these to walk the cached entries directly and build the tree in one shared place, with the same output for callers.

GetFullInfo takes the dictionary from GetAll and loops over its Keys. Inside the loop it reads the model back with cachedItems[cachedItem] to get the description. So every entry costs two lookups. The keys come from a snapshot, and the indexer reads whatever is in the dictionary at that moment. If GetAll hands back the live store, which it probably does, then a RemoveSingleEntry or a ClearCache running on another thread between the two steps makes the indexer throw KeyNotFoundException. A debug aid should not do that. Enumerating a ConcurrentDictionary as key/value pairs gives each key together with its model in one step, and that enumeration tolerates concurrent changes. So the plain fix is to loop over KeyValuePair<string, CurrencyRefDataModel> and use cachedItem.Key and cachedItem.Value.

I keep the language read inside the loop, where it is now. Moving it out would look tidier. But an empty cache currently never touches UserContext.CurrentUserContext and returns an empty dictionary. Reading the language up front would make that case depend on a user context being present. The comment about reading the language per key stays true, so it stays as written.

The two node-list methods are the other awkward spot. GetAllAsNodeList and GetAllActiveAsNodeList each create a root NodeBase<CurrencyRefDataModelValueNode>, loop over the currencies, wrap each in a CurrencyRefDataModelValueNode, add it with AddChildNode and return the root. The only difference is the source sequence. Both also carry a misspelled local, allCurrencie. The active one ends its query with ToList<CurrencyRefDataModel>(), an explicit generic argument the compiler would infer anyway. That copy exists only so it can be walked once. I want one private static builder that takes an IEnumerable<CurrencyRefDataModel> and returns the filled root. Each public method then becomes a single return that passes either GetAll().Values or the filtered Where query. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

I considered keeping the loops and only fixing the local name and the ToList call. That leaves two copies of the tree-building code that have to be kept in step. One shared builder is the clearer idiom, and it is file-specific: it knows about CurrencyRefDataModelValueNode and nothing else. I keep it private so the public surface does not change.

Dropping ToList makes the Where filter lazy. Today the filter runs in full before the root node is created. Afterwards it runs while the builder loops. The order of the resulting children is still the enumeration order of Values. If a cached currency has no IsActive value, the exception from IsActive.Value.Value still comes out of GetAllActiveAsNodeList. Only the moment it is raised moves slightly, and no caller can see a half-built tree because the root is never returned. An empty cache still yields a root with no children, from both methods. The existing comments in both methods stay accurate, and the new helper gets a short summary of its own.

To check against examples, suppose the cache holds EUR, active, and PTE, inactive. GetAllAsNodeList returns a root whose Count is 2 today and still returns 2 after the change. GetAllActiveAsNodeList today builds a one-element filtered list and then one child holding EUR. After the change the builder walks the Where query directly and still produces one child holding EUR, so a description projection over it still gives just "Euro". For GetFullInfo with those two entries and an English user context, the PTE entry reads "Description: Portuguese escudo" both before and after. The difference shows only if PTE is removed mid-listing: today that can throw, and afterwards the entry is either included or skipped.

Nothing else in the class needs to follow. WarmUp, AddInternal, ClearCache, the Get overloads and RemoveSingleEntry keep their current behaviour, and the keys and texts in the debug listing are unchanged.

The existing tests around node counts, the active-only description list and the localized GetFullInfo texts should keep passing unchanged. A useful addition would pin down the ordering: the children of GetAllActiveAsNodeList should appear in the same relative order as the matching children of GetAllAsNodeList. A second case would call GetFullInfo on an instance while another task removes entries, and assert it returns without throwing. A third would check that GetFullInfo on an empty cache still returns an empty dictionary.

@@ -152,12 +152,12 @@
             ConcurrentDictionary<string, string> fullInfo = new ConcurrentDictionary<string, string>();
             ConcurrentDictionary<string, CurrencyRefDataModel> cachedItems = GetAll();
             
-            foreach (var cachedItem in cachedItems.Keys)
+            foreach (KeyValuePair<string, CurrencyRefDataModel> cachedItem in cachedItems)
             {
                 // The language is read from the current user's context for each key, and each
                 // description is shown in that language.
                 string currentLanguage = UserContext.CurrentUserContext.GetLanguageCode();
-                fullInfo.TryAdd(cachedItem, string.Format(@"Description: {0}", cachedItems[cachedItem].Description.GetValueFromCulture(currentLanguage, false)));
+                fullInfo.TryAdd(cachedItem.Key, string.Format(@"Description: {0}", cachedItem.Value.Description.GetValueFromCulture(currentLanguage, false)));
             }
             
             return fullInfo;
@@ -176,16 +176,7 @@
         {
             // Builds one child node under a new root for each cached currency; an empty cache
             // yields a root with no children.
-            var allCurrencie = GetAll().Values;
-            
-            TreeModel.NodeBase<CurrencyRefDataModelValueNode> currencyList = new TreeModel.NodeBase<CurrencyRefDataModelValueNode>();
-            
-            foreach (var currentItem in allCurrencie)
-            {
-                currencyList.AddChildNode(new CurrencyRefDataModelValueNode(currentItem));
-            }
-            
-            return currencyList;            
+            return BuildNodeList(GetAll().Values);
         }
 
         /// <summary>
@@ -196,11 +187,19 @@
         {
             // Keeps only currencies whose IsActive holds true; every cached currency must carry an
             // IsActive value for this filter to run.
-            var allCurrencie = GetAll().Values.Where(currency => currency.IsActive.Value.Value).ToList<CurrencyRefDataModel>();
-
+            return BuildNodeList(GetAll().Values.Where(currency => currency.IsActive.Value.Value));
+        }
+
+        /// <summary>
+        /// Builds a new root node with one child node per given currency, in the order given.
+        /// </summary>
+        /// <param name="currencies"></param>
+        /// <returns></returns>
+        private static TreeModel.NodeBase<CurrencyRefDataModelValueNode> BuildNodeList(IEnumerable<CurrencyRefDataModel> currencies)
+        {
             TreeModel.NodeBase<CurrencyRefDataModelValueNode> currencyList = new TreeModel.NodeBase<CurrencyRefDataModelValueNode>();
 
-            foreach (var currentItem in allCurrencie)
+            foreach (var currentItem in currencies)
             {
                 currencyList.AddChildNode(new CurrencyRefDataModelValueNode(currentItem));
             }
